A program that reads data in pieces has no way to have it land partway into an array. ReadFile, PeekNamedPipe, ReadProcessMemory, ReadConsole and ReadConsoleOutputAttribute always fill the caller's array from its first element, so appending a second piece means a scratch array and a manual copy at every call site. Let callers give a starting index along with the count: sbyte and byte arrays for files, pipes and process memory, char arrays for console input, short arrays for console attributes. For files this covers reads without an OVERLAPPED. A range outside the array must fail before anything is read. Existing calls stay as they are.

The reading functions here share one limitation. PeekNamedPipe, ReadConsole and ReadProcessMemory take a buffer typed object, ReadConsoleOutputAttribute takes a short[], and the ReadFile forms differ only in buffer type. Each takes a buffer and a count, and none takes a position. The array goes down as a whole, so the first value read always lands in element 0.

A C caller solves this by passing a pointer into the middle of the buffer. A caller with Java-style arrays cannot do that, because there is no way to express "this array, starting at element 5" in these signatures. Java's own stream reads take an array, an offset and a length, so this is the form such callers expect, and a loop that fills a buffer from several short reads is the ordinary case where it matters.

Take an sbyte[8] holding 1 to 8, and a file with two bytes left, 40 and 41. The caller wants up to three bytes at index 5. With the present ReadFile the best available call passes the array, a count of 3 and a null OVERLAPPED. It reports two bytes read, and the array becomes 40, 41, 3, 4, 5, 6, 7, 8. The new data is right, but it has destroyed the first two elements, which is why the caller needs a scratch array today.

I add overloads that take an nOffset directly before the count. Each one takes a copy of the chosen section as an array of exactly that length, passes it to the existing public method, and writes the section back to where it came from. In the example the section starts as 6, 7, 8, the read turns it into 40, 41, 8, and the caller's array ends as 1, 2, 3, 4, 5, 40, 41, 8. The count array still says 2.

Starting from a copy instead of an empty array is the decision that matters most. With an empty array I would have to copy back only as many elements as the function reports, or element 7 would turn from 8 into 0. That would make the wrapper depend on the count array being present and filled in. With the section preloaded, whatever the read leaves alone is written back with the value it had, and a null count array is simply forwarded as it is now.

It also settles what to do when the result is false. A false result does not always mean that nothing arrived: reading a message-mode pipe with too small a buffer fills the buffer and still reports failure, with more data pending. If I copied back only on success, those bytes would be gone from the pipe and never reach the caller. So the copy-back runs whatever the flag says, and when the read wrote nothing it has no visible effect.

The range has to be checked before the native call, not after it. A file read moves the file position and a console read consumes input, so discovering afterwards that the data does not fit would lose it. The preload does this without separate checks. For an array of 8 with offset 6 and count 3, the section would end at 9, and Array.Copy throws ArgumentException before any handle is touched. A negative offset gives ArgumentOutOfRangeException, a null buffer gives ArgumentNullException, and a negative count already fails with OverflowException when the section is allocated.

An alternative is to pin the array and hand the native function an address. That avoids the two copies, but it would need further native declarations taking an address in place of the present ones, and it would bypass whatever marshaling the object parameters go through now. Going through the existing public methods means the section is treated exactly as a whole array of that type is treated today. The extra cost is one allocation and two copies of the section, which is about what callers pay by hand already.

The ReadFile overloads leave out the OVERLAPPED on purpose. An overlapped read may still be running when the call returns, and the section would then be copied back before the data arrives. A signature that accepts an OVERLAPPED would promise something this approach cannot deliver, so these two always pass null and serve synchronous handles. ReadFileEx stays out for the same reason, since its completion routine is about reads that finish later.

I also leave out a char[] form for ReadFile. Its count is in bytes while an offset would be in array elements, and the two need not measure the same thing, so the length of the section would be a guess. ReadConsole counts characters and ReadConsoleOutputAttribute counts cells, one short each, so there the count and the offset are in the same unit. ReadConsoleOutputCharacter fills a string buffer, not an array, and is not part of this need.

Overload resolution deserves a careful look, because existing calls must bind as before. The new ReadFile forms have five parameters, as the present ones do, but their fourth is an int where the present ones have an int[]. No int[] and no null converts to int, so a call valid today cannot move to the new form. PeekNamedPipe, ReadProcessMemory, ReadConsole and ReadConsoleOutputAttribute each gain one parameter, so the argument count alone keeps them apart. Inside the new methods, the shorter argument list selects the existing method in the same way.

The new methods carry none of the helper-name attributes. ReadConsoleOutputAttribute is a public method without them, and the new ones likewise end in an ordinary managed call. The method that copies the section is generic and private, so sbyte, byte, char and short share it, and the type argument is inferred at each call. Two comments need care as well: the opening comment says every public method forwards to a same-named method with an _I suffix, and the ReadFile summary says there are four overloads. Both would mislead once the new forms exist, so both get reworded.

One side effect is worth knowing. If another thread writes into the chosen section while a read blocks, the copy-back replaces what it wrote with the older values. Sharing the same elements with a read in progress is already unsafe, and elements outside the section are never written, so I accept this. Programs that ask for the last error afterwards probably see the same value as before, since copying a primitive array should make no system call, but that is worth confirming with a failing handle.

Tests should use a short file with a prefilled buffer and check all three regions: before the offset, the bytes read, and the tail that a short read leaves alone. The sbyte and byte forms each need that case. A range of 6 plus 3 on eight elements should throw and leave the file position where it was. A message pipe read with too small a count should return false with its bytes in place. For PeekNamedPipe, peeking and then reading should give the same bytes at the same offset, and an offset equal to the length with a count of zero should be accepted by the range check.

@@ -5,6 +5,9 @@
  * wrappers are turned into a Delegate by getUrtCallback, and COORD values are packed into an int
  * by expandCoord. Struct arguments follow a fixed order: getUrtStruct yields a helper, the helper
  * goes into the call, and copyToJavaStruct then writes the helper back into the caller's object.
+ * The overloads that take an nOffset are the exception to the direct forwarding: they read into a
+ * copy of one section of the caller's array, made by copySection, through the public method of the
+ * same name, and then write that section back in place.
  * The methods share no state, so each call stands alone.
  */
 namespace com.ms.win32
@@ -266,6 +269,29 @@
             PeekNamedPipe_I(hNamedPipe, lpBuffer, nBufferSize, lpBytesRead, lpTotalBytesAvail, lpBytesLeftThisMessage);
 
         /// <summary>
+        /// Peeks at most nBufferSize bytes into lpBuffer, starting at element nOffset. Elements
+        /// that the call does not fill keep their values.
+        /// </summary>
+        public static bool PeekNamedPipe(int hNamedPipe, sbyte[] lpBuffer, int nOffset, int nBufferSize, int[] lpBytesRead, int[] lpTotalBytesAvail, int[] lpBytesLeftThisMessage)
+        {
+            sbyte[] section = copySection(lpBuffer, nOffset, nBufferSize);
+            bool flag = PeekNamedPipe(hNamedPipe, section, nBufferSize, lpBytesRead, lpTotalBytesAvail, lpBytesLeftThisMessage);
+            Array.Copy(section, 0, lpBuffer, nOffset, nBufferSize);
+            return flag;
+        }
+
+        /// <summary>
+        /// The byte[] form differs from the sbyte[] form with an offset only in the element type.
+        /// </summary>
+        public static bool PeekNamedPipe(int hNamedPipe, byte[] lpBuffer, int nOffset, int nBufferSize, int[] lpBytesRead, int[] lpTotalBytesAvail, int[] lpBytesLeftThisMessage)
+        {
+            byte[] section = copySection(lpBuffer, nOffset, nBufferSize);
+            bool flag = PeekNamedPipe(hNamedPipe, section, nBufferSize, lpBytesRead, lpTotalBytesAvail, lpBytesLeftThisMessage);
+            Array.Copy(section, 0, lpBuffer, nOffset, nBufferSize);
+            return flag;
+        }
+
+        /// <summary>
         /// The completion key and byte count are forwarded as plain ints; only the OVERLAPPED
         /// argument is converted.
         /// </summary>
@@ -334,6 +360,18 @@
             ReadConsoleOutputAttribute_I(hConsoleOutput, lpAttribute, nLength, expandCoord(dwReadCoord), lpNumberOfAttrsRead);
 
         /// <summary>
+        /// Reads the attributes of nLength cells into lpAttribute, starting at element nOffset.
+        /// Each cell takes one element, so the offset and the length use the same unit.
+        /// </summary>
+        public static bool ReadConsoleOutputAttribute(int hConsoleOutput, short[] lpAttribute, int nOffset, int nLength, COORD dwReadCoord, int[] lpNumberOfAttrsRead)
+        {
+            short[] section = copySection(lpAttribute, nOffset, nLength);
+            bool flag = ReadConsoleOutputAttribute(hConsoleOutput, section, nLength, dwReadCoord, lpNumberOfAttrsRead);
+            Array.Copy(section, 0, lpAttribute, nOffset, nLength);
+            return flag;
+        }
+
+        /// <summary>
         /// This private overload is what the public ReadConsoleOutputCharacter calls, after that
         /// method has already packed dwReadCoord into an int with expandCoord. Here only the
         /// StringBuffer is converted, through marshalToSystemStringBuilder, and the result is
@@ -376,6 +414,18 @@
         [global::com.ms.vjsharp.cor.PInvokeHelperName("ReadConsole<PInvokeHelper>kernel32"), global::com.ms.vjsharp.cor.JavaFlags(0x109), DebuggerHidden]
         public static bool ReadConsole(int hConsoleInput, object lpBuffer, int nNumberOfCharsToRead, [In, Out] int[] lpNumberOfCharsRead, int lpReserved) => 
             ReadConsole_I(hConsoleInput, lpBuffer, nNumberOfCharsToRead, lpNumberOfCharsRead, lpReserved);
+
+        /// <summary>
+        /// Reads at most nNumberOfCharsToRead characters into lpBuffer, starting at element
+        /// nOffset. Both values count characters.
+        /// </summary>
+        public static bool ReadConsole(int hConsoleInput, char[] lpBuffer, int nOffset, int nNumberOfCharsToRead, int[] lpNumberOfCharsRead, int lpReserved)
+        {
+            char[] section = copySection(lpBuffer, nOffset, nNumberOfCharsToRead);
+            bool flag = ReadConsole(hConsoleInput, section, nNumberOfCharsToRead, lpNumberOfCharsRead, lpReserved);
+            Array.Copy(section, 0, lpBuffer, nOffset, nNumberOfCharsToRead);
+            return flag;
+        }
 
         /// <summary>
         /// This wrapper combines both conversions: the OVERLAPPED struct becomes a helper and the
@@ -405,9 +455,10 @@
         }
 
         /// <summary>
-        /// There are four ReadFile overloads, and they differ only in the buffer type: object,
-        /// sbyte[], byte[] and char[]. All of them use the same helper name and the same OVERLAPPED
-        /// round trip. This one passes an object buffer through without conversion.
+        /// Four ReadFile overloads take an OVERLAPPED, and they differ only in the buffer type:
+        /// object, sbyte[], byte[] and char[]. All four use the same helper name and the same
+        /// OVERLAPPED round trip. This one passes an object buffer through without conversion. Two
+        /// further overloads take an nOffset instead and fill part of an sbyte[] or byte[].
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(0x109), global::com.ms.vjsharp.cor.PInvokeHelperName("ReadFile<PInvokeHelper>kernel32"), DebuggerHidden]
         public static bool ReadFile(int hFile, object lpBuffer, int nNumberOfBytesToRead, [In, Out] int[] lpNumberOfBytesRead, OVERLAPPED lpOverlapped)
@@ -479,6 +530,32 @@
             {
                 lpOverlapped.copyToJavaStruct(helper);
             }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads at most nNumberOfBytesToRead bytes into lpBuffer, starting at element nOffset.
+        /// There is no OVERLAPPED parameter, because an overlapped read can still be running when
+        /// the section is copied back.
+        /// </summary>
+        public static bool ReadFile(int hFile, sbyte[] lpBuffer, int nOffset, int nNumberOfBytesToRead, int[] lpNumberOfBytesRead)
+        {
+            sbyte[] section = copySection(lpBuffer, nOffset, nNumberOfBytesToRead);
+            bool flag = ReadFile(hFile, section, nNumberOfBytesToRead, lpNumberOfBytesRead, null);
+            // The copy-back runs whatever flag is, because a read from a message pipe can deliver
+            // data and still report failure.
+            Array.Copy(section, 0, lpBuffer, nOffset, nNumberOfBytesToRead);
+            return flag;
+        }
+
+        /// <summary>
+        /// The byte[] form differs from the sbyte[] form with an offset only in the element type.
+        /// </summary>
+        public static bool ReadFile(int hFile, byte[] lpBuffer, int nOffset, int nNumberOfBytesToRead, int[] lpNumberOfBytesRead)
+        {
+            byte[] section = copySection(lpBuffer, nOffset, nNumberOfBytesToRead);
+            bool flag = ReadFile(hFile, section, nNumberOfBytesToRead, lpNumberOfBytesRead, null);
+            Array.Copy(section, 0, lpBuffer, nOffset, nNumberOfBytesToRead);
             return flag;
         }
 
@@ -572,6 +649,42 @@
         [global::com.ms.vjsharp.cor.PInvokeHelperName("ReadProcessMemory<PInvokeHelper>kernel32"), DebuggerHidden, global::com.ms.vjsharp.cor.JavaFlags(0x109)]
         public static bool ReadProcessMemory(int hProcess, int lpBaseAddress, object lpBuffer, int nSize, [In, Out] int[] lpNumberOfBytesRead) => 
             ReadProcessMemory_I(hProcess, lpBaseAddress, lpBuffer, nSize, lpNumberOfBytesRead);
+
+        /// <summary>
+        /// Reads nSize bytes into lpBuffer, starting at element nOffset. The offset applies only to
+        /// lpBuffer; lpBaseAddress is forwarded unchanged.
+        /// </summary>
+        public static bool ReadProcessMemory(int hProcess, int lpBaseAddress, sbyte[] lpBuffer, int nOffset, int nSize, int[] lpNumberOfBytesRead)
+        {
+            sbyte[] section = copySection(lpBuffer, nOffset, nSize);
+            bool flag = ReadProcessMemory(hProcess, lpBaseAddress, section, nSize, lpNumberOfBytesRead);
+            Array.Copy(section, 0, lpBuffer, nOffset, nSize);
+            return flag;
+        }
+
+        /// <summary>
+        /// The byte[] form differs from the sbyte[] form with an offset only in the element type.
+        /// </summary>
+        public static bool ReadProcessMemory(int hProcess, int lpBaseAddress, byte[] lpBuffer, int nOffset, int nSize, int[] lpNumberOfBytesRead)
+        {
+            byte[] section = copySection(lpBuffer, nOffset, nSize);
+            bool flag = ReadProcessMemory(hProcess, lpBaseAddress, section, nSize, lpNumberOfBytesRead);
+            Array.Copy(section, 0, lpBuffer, nOffset, nSize);
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns a copy of nCount elements of lpBuffer, starting at nOffset. Copying the present
+        /// values lets the caller write the whole section back after a short read without changing
+        /// the elements that were not filled.
+        /// </summary>
+        private static T[] copySection<T>(T[] lpBuffer, int nOffset, int nCount)
+        {
+            T[] section = new T[nCount];
+            // A range outside lpBuffer throws here, before the native call can consume any data.
+            Array.Copy(lpBuffer, nOffset, section, 0, nCount);
+            return section;
+        }
 
         /// <summary>
         /// The path is forwarded as a managed string with no conversion.
